The four-column spec table always draws its text at fixed point sizes: 8 pt for section rows, 7 pt for headers and 6 pt for data. Row heights are fixed values tied only to screen density. Users who need larger type, or screens where 6 pt is hard to read, have no way to enlarge the table. Raising the text size alone would also clip it, because the heights stay fixed.

The adapter should accept an optional text scale, both when it is created and later at run time. The scale should enlarge or shrink every text size and row height together. Existing callers must keep today's look exactly.

Today the adapter sets its text sizes from four local floats in GetView: HeaderSize is 8, subHeaderSize is 7, and DataSize and FirstColumnDataSize are both 6. They are applied with SetTextSize in points. Each branch also sets an exact pixel height on all four TextViews through SetHeight. That height comes from a GlobalVars helper given the rounded density dp. Nothing in the adapter lets the caller influence any of these numbers, so the table's legibility is whatever those constants produce on a given screen.

Changing only the text sizes would not be enough. SetHeight fixes the view height, so a 12 pt header squeezed into a height chosen for 8 pt text would be cut off. Whatever controls the text size has to scale the heights by the same factor. That keeps the proportions the current design was tuned for.

I want one multiplier, which I will call the text scale, stored on the adapter. It is applied at the two points where sizes enter GetView. The size locals become their current constants times the scale. Each SetHeight call wraps its GlobalVars result in a small private helper. The helper multiplies by the scale and rounds back to an int with Convert.ToInt32, the same conversion the method already uses for density.

I considered scaling dp instead. Multiplying the density before it reaches the GlobalVars helpers would scale heights without touching each SetHeight line. But dp is rounded to an integer before it goes to those helpers, so a scale of 1.25 at density 2 would become 2.5, round to 2 under banker's rounding, and change nothing. It also would not touch the text sizes, which are in points and independent of dp. Scaling the helper results after the fact is exact and leaves GlobalVars alone; the other list adapters probably share it.

Another option is three separate knobs for header, subheader and data sizes. That invites inconsistent combinations and does not settle the height problem. A single factor answers the real need, "make the table bigger", and keeps the existing ratios between row types.

For the public surface, the current two-argument constructor must keep working unchanged, since the specs activity creates the adapter as new FourColumnAdapter(this, tableItems). It will chain to a new three-argument constructor with a scale of 1. I also add a TextScale property so a settings screen can change the size without rebuilding the adapter. Its setter validates, stores and calls NotifyDataSetChanged so the visible rows are rebound at once. The constructor assigns the field directly, through a static check, rather than going through the setter. That avoids calling NotifyDataSetChanged while the object is still being constructed.

Validation matters because the scale feeds into both float sizes and Convert.ToInt32. Zero or a negative value would produce zero or negative heights. NaN would slip past a plain "less than or equal to zero" test, so the check is written as "not greater than zero". Infinity would make Convert.ToInt32 throw an OverflowException deep inside GetView, during a layout pass. Rejecting all of these up front with ArgumentOutOfRangeException turns a confusing rendering failure into an immediate, clear error at the call that set the bad value.

With the default scale nothing visible changes. The sizes are 8 × 1, 7 × 1 and 6 × 1, which gives 8, 7 and 6 exactly. Each height becomes Convert.ToInt32(h × 1f), which is h again because whole pixel counts are exact in a float. The specs screen therefore renders identically. Take a scale of 1.5 instead. An S row gets HeaderSize 12 pt, an H row 10.5 pt, and U and data rows 9 pt. If headerHeight(dp) returned 30 pixels, an H row would now be 45 pixels tall instead of 30. Odd results round the way Convert.ToInt32 does, so a 25-pixel height at 1.5 gives 37.5, which becomes 38.

Several comments become false or incomplete and need mending. The class header says text sizes are fixed point values. The comment above the size locals says 8 pt is about 2.8 mm whatever the density, which is now only true at scale 1. The U-branch comment states the data text size as "6 pt". I will reword these to say the point values hold at the default scale and are multiplied by TextScale otherwise. The S-branch note about position 5 using sectionHeight stays true, since it is still that helper's value, only scaled.

The padding values stay as they are. The 12-pixel bottom padding on the first column of S rows and the 2-pixel left padding are small fixed offsets. Scaling them is not needed for legibility. Leaving them alone also keeps the change focused on text size and the heights that must follow it. The first-column weight of 1 or 25 is a proportion, not a size, so it is unaffected too.

Recycling is not a concern for this feature. Every branch sets size and height on all four columns on every bind. A view reused after TextScale changes therefore picks up the new values the next time GetView runs for it, and NotifyDataSetChanged forces that for the visible rows.

A test should pin down four things. With the two-argument constructor, every row type gets exactly today's sizes and heights. With a scale of 1.5, each size is multiplied and each height is the rounded product. Setting TextScale to 0, a negative number, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous scale in place. A valid assignment triggers a data-set-changed notification to a registered observer.

@@ -3,7 +3,8 @@
  * styling them by the code in DT: S, H, U, or anything else as a data row. The Activity supplies
  * the inflater, resources and density, and the item list is held by reference and read by index in
  * Count, the indexer and GetView. Heights come from the GlobalVars helpers given the rounded
- * density, while text sizes are fixed point values set in each branch.
+ * density, and text sizes are point values set in each branch; both are multiplied by a text
+ * scale that defaults to 1 and can be passed to the constructor or changed later through TextScale.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,11 +19,43 @@
 	{
 		List<TableItem> items;
 		Activity context;
-
-		public FourColumnAdapter(Activity context, List<TableItem> items) : base()
+		float textScale = 1f;
+
+		public FourColumnAdapter(Activity context, List<TableItem> items) : this(context, items, 1f)
+		{
+		}
+		/// <summary>
+		/// Creates the adapter with every text size and row height multiplied by textScale, so 1.5
+		/// turns the 8 pt section text into 12 pt. The scale must be a finite number above zero.
+		/// </summary>
+		public FourColumnAdapter(Activity context, List<TableItem> items, float textScale) : base()
 		{
 			this.context = context;
 			this.items = items;
+			this.textScale = CheckScale(textScale);
+		}
+		/// <summary>
+		/// Multiplier for text sizes and row heights. Setting it rebinds the visible rows.
+		/// </summary>
+		public float TextScale
+		{
+			get { return textScale; }
+			set
+			{
+				textScale = CheckScale(value);
+				NotifyDataSetChanged();
+			}
+		}
+		static float CheckScale(float scale)
+		{
+			// Written as "not greater than" so NaN is rejected as well.
+			if (!(scale > 0) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("textScale", "The text scale must be a finite number greater than zero.");
+			return scale;
+		}
+		int ScaleHeight(int height)
+		{
+			return Convert.ToInt32(height * textScale);
 		}
 		/// <summary>
 		/// The id is just the row index, so it follows the position rather than the item shown
@@ -48,12 +81,13 @@
 			// GlobalVars height helpers.
 			int dp = Convert.ToInt32(context.Resources.DisplayMetrics.Density);
 
-			// Sizes are in points (1/72 inch), as used by SetTextSize below, so 8 pt is about 2.8
-			// mm whatever the screen density.
-			float HeaderSize = 8;
-			float subHeaderSize = 7;
-			float DataSize = 6;
-			float FirstColumnDataSize = 6;
+			// Sizes are in points (1/72 inch), as used by SetTextSize below, so at the default
+			// scale of 1 8 pt is about 2.8 mm whatever the screen density. TextScale multiplies
+			// every size here, and the row heights below, by the same factor.
+			float HeaderSize = 8 * textScale;
+			float subHeaderSize = 7 * textScale;
+			float DataSize = 6 * textScale;
+			float FirstColumnDataSize = 6 * textScale;
 			string RowType = item.DT;
 
 			// A recycled view that is not a LinearLayout is replaced by a fresh listviewitem4 row.
@@ -96,17 +130,17 @@
 				// section height; an S row at position 5, for example, uses sectionHeight.
 				if (position > 1)
 				{
-					txt1.SetHeight(GlobalVars.sectionHeight(dp));
-					txt2.SetHeight(GlobalVars.sectionHeight(dp));
-					txt3.SetHeight(GlobalVars.sectionHeight(dp));
-					txt4.SetHeight(GlobalVars.sectionHeight(dp));
+					txt1.SetHeight(ScaleHeight(GlobalVars.sectionHeight(dp)));
+					txt2.SetHeight(ScaleHeight(GlobalVars.sectionHeight(dp)));
+					txt3.SetHeight(ScaleHeight(GlobalVars.sectionHeight(dp)));
+					txt4.SetHeight(ScaleHeight(GlobalVars.sectionHeight(dp)));
 				}
 				else
 				{
-					txt1.SetHeight(GlobalVars.firstSectionHeight(dp));
-					txt2.SetHeight(GlobalVars.firstSectionHeight(dp));
-					txt3.SetHeight(GlobalVars.firstSectionHeight(dp));
-					txt4.SetHeight(GlobalVars.firstSectionHeight(dp));
+					txt1.SetHeight(ScaleHeight(GlobalVars.firstSectionHeight(dp)));
+					txt2.SetHeight(ScaleHeight(GlobalVars.firstSectionHeight(dp)));
+					txt3.SetHeight(ScaleHeight(GlobalVars.firstSectionHeight(dp)));
+					txt4.SetHeight(ScaleHeight(GlobalVars.firstSectionHeight(dp)));
 				}
 				txt1.SetTextSize(Android.Util.ComplexUnitType.Pt, HeaderSize);
 				txt2.SetTextSize(Android.Util.ComplexUnitType.Pt, HeaderSize);
@@ -128,10 +162,10 @@
 				txt2.SetTextColor(Android.Graphics.Color.White);
 				txt3.SetTextColor(Android.Graphics.Color.White);
 				txt4.SetTextColor(Android.Graphics.Color.White);
-				txt1.SetHeight(GlobalVars.headerHeight(dp));
-				txt2.SetHeight(GlobalVars.headerHeight(dp));
-				txt3.SetHeight(GlobalVars.headerHeight(dp));
-				txt4.SetHeight(GlobalVars.headerHeight(dp));
+				txt1.SetHeight(ScaleHeight(GlobalVars.headerHeight(dp)));
+				txt2.SetHeight(ScaleHeight(GlobalVars.headerHeight(dp)));
+				txt3.SetHeight(ScaleHeight(GlobalVars.headerHeight(dp)));
+				txt4.SetHeight(ScaleHeight(GlobalVars.headerHeight(dp)));
 
 				txt1.SetTextSize(Android.Util.ComplexUnitType.Pt, subHeaderSize);
 				txt2.SetTextSize(Android.Util.ComplexUnitType.Pt, subHeaderSize);
@@ -154,12 +188,12 @@
 				txt3.SetTextColor(Android.Graphics.Color.Black);
 				txt4.SetTextColor(Android.Graphics.Color.Black);
 
-				// U rows use the subheader height but the data text size, 6 pt, rather than
-				// subHeaderSize.
-				txt1.SetHeight(GlobalVars.subHeaderHeight(dp));
-				txt2.SetHeight(GlobalVars.subHeaderHeight(dp));
-				txt3.SetHeight(GlobalVars.subHeaderHeight(dp));
-				txt4.SetHeight(GlobalVars.subHeaderHeight(dp));
+				// U rows use the subheader height but the data text size (6 pt at the default
+				// scale) rather than subHeaderSize.
+				txt1.SetHeight(ScaleHeight(GlobalVars.subHeaderHeight(dp)));
+				txt2.SetHeight(ScaleHeight(GlobalVars.subHeaderHeight(dp)));
+				txt3.SetHeight(ScaleHeight(GlobalVars.subHeaderHeight(dp)));
+				txt4.SetHeight(ScaleHeight(GlobalVars.subHeaderHeight(dp)));
 
 				txt1.SetTextSize(Android.Util.ComplexUnitType.Pt, DataSize);
 				txt2.SetTextSize(Android.Util.ComplexUnitType.Pt, DataSize);
@@ -184,10 +218,10 @@
 				txt2.SetTextColor(Android.Graphics.Color.Black);
 				txt3.SetTextColor(Android.Graphics.Color.Black);
 				txt4.SetTextColor(Android.Graphics.Color.Black);
-				txt1.SetHeight(GlobalVars.dataHeight(dp));
-				txt2.SetHeight(GlobalVars.dataHeight(dp));
-				txt3.SetHeight(GlobalVars.dataHeight(dp));
-				txt4.SetHeight(GlobalVars.dataHeight(dp));
+				txt1.SetHeight(ScaleHeight(GlobalVars.dataHeight(dp)));
+				txt2.SetHeight(ScaleHeight(GlobalVars.dataHeight(dp)));
+				txt3.SetHeight(ScaleHeight(GlobalVars.dataHeight(dp)));
+				txt4.SetHeight(ScaleHeight(GlobalVars.dataHeight(dp)));
 
 				txt1.SetTextSize(Android.Util.ComplexUnitType.Pt, FirstColumnDataSize);
 				txt2.SetTextSize(Android.Util.ComplexUnitType.Pt, FirstColumnDataSize);
